When a list is turned into a DataTable, failures do not say what went wrong. A requested column name that matches no property ends in a bare null reference, and a property that cannot be read or a name that fits several properties gives only a general message. If a property's getter throws, nothing tells which property or item was at fault.

Please make these failures name the type and the columns concerned, report all unmatched or unreadable names together before any row is read, and keep the getter's own exception reachable. Conversions that succeed must give the same table.

The overload that takes propertyNames looks each name up with GetProperty, ignoring case, and puts whatever comes back straight into the properties array. GetProperty answers null for a name it does not know, and nothing between the lookup and the loop over propertyNames looks at that answer. So a misspelt column travels on as a null entry and fails wherever it is first dereferenced, probably while the columns are set up and at the latest at properties[i].GetValue. The caller gets a NullReferenceException that names neither the type nor the column.

Take a type OrderLine with Id and Amount, and the names Id, Amout and Qantity. Today the array holds the property for Id followed by two nulls, and the result is the null reference. With the new lines the two bad names are collected and an ArgumentException says "OrderLine has no readable property named: Amout, Qantity.", with propertyNames as the parameter. I report all of them at once because these names describe the layout of a whole target table, and finding the mistakes one run at a time is tedious. Skipping unknown names would be worse: the table would come out a column short, which a bulk copy could only notice later, or not at all.

Two relatives of that case belong in the same check. A property with only a setter is found by the lookup, but GetValue then fails on the first item, and an indexer fails there too because no index is supplied. Neither can ever fill a column, so the condition covers null, CanRead being false, and any index parameters. This does mean that such a name is now refused even when source is empty, where no value would have been read. I accept that, since the request is wrong whatever the list holds, and an error that waits for the first row of data is harder to trace.

Ignoring case has its own failure. If a type has both Code and CODE, asking for code makes GetProperty throw AmbiguousMatchException, whose standard message does not mention the name. I keep that exception type and only raise it again with the type and the name in the message, holding the first one as the inner exception. Preferring an exact match in case would be tempting, but that changes which requests succeed and is a separate decision.

The other weak spot is shared by both overloads: each cell is filled from GetValue with DBNull.Value for an empty value. When a getter throws, reflection wraps its exception in a TargetInvocationException with a general text, and nothing says which property or which item was being read. Suppose Rate divides by zero on the third item. Today the outer message is that general one; afterwards it reads "Property 'Rate' of OrderLine could not be read from the item at index 2:" followed by the getter's own message.

I keep TargetInvocationException as the type and pass on the getter's exception as its direct inner exception, so a handler that already catches the one or unwraps the other goes on working. Throwing an InvalidOperationException would read a little more naturally but would break such a handler for no gain. The index comes from table.Rows.Count, which is right because the row under construction is only added after its cells are filled. It counts from zero, and the message says index to make that plain.

Both places go through one small private method, so the DBNull rule and the wording sit together. That matters for the overload without names as well: JBJYListRegionViewModel builds its ExportTable through it, and a failing getter is just as hard to place there. The signatures stay as they are, and so does the value stored for every property that reads normally.

Tests should pin down that two unknown names both appear in one ArgumentException and that source is not enumerated in that case. They should also cover a setter-only property with an empty list, an ambiguous name, and a getter that throws on a later item, checking property, index and inner exception in both overloads. One ordinary conversion with a null value, still giving DBNull, guards the rest.

@@ -36,7 +36,7 @@
                 DataRow row = table.NewRow();
                 foreach (PropertyInfo property in properties)
                 {
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                    row[property.Name] = ReadValue(property, item, table.Rows.Count);
                 }
                 table.Rows.Add(row);
             }
@@ -45,13 +45,21 @@
 
         /// <summary>
         /// Only the named properties (matched without regard to case), as columns named as given and in
-        /// that order: the columns a bulk copy writes into a table of that layout.
+        /// that order: the columns a bulk copy writes into a table of that layout. Names without a
+        /// readable property are refused, all in one message, before any row is read.
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> source, string[] propertyNames)
         {
-            PropertyInfo[] properties = propertyNames
-                .Select(name => typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+            PropertyInfo[] properties = propertyNames.Select(name => FindProperty(typeof(T), name)).ToArray();
+            string[] unreadable = propertyNames
+                .Where((name, index) => properties[index] == null || !properties[index].CanRead
+                    || properties[index].GetIndexParameters().Length > 0)
                 .ToArray();
+            if (unreadable.Length > 0)
+            {
+                throw new ArgumentException(string.Format("{0} has no readable property named: {1}.",
+                    typeof(T).Name, string.Join(", ", unreadable)), "propertyNames");
+            }
             DataTable table = new DataTable(typeof(T).Name);
             for (int i = 0; i < propertyNames.Length; i++)
             {
@@ -62,11 +70,43 @@
                 DataRow row = table.NewRow();
                 for (int i = 0; i < properties.Length; i++)
                 {
-                    row[i] = properties[i].GetValue(item, null) ?? DBNull.Value;
+                    row[i] = ReadValue(properties[i], item, table.Rows.Count);
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// The public property of that name without regard to case, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format("More than one property of {0} matches '{1}'.", type.Name, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// The cell for one property of an item, DBNull if empty. If the getter throws, the message
+        /// says which property and item; the getter's own exception stays the inner one.
+        /// </summary>
+        private static object ReadValue(PropertyInfo property, object item, int index)
+        {
+            try
+            {
+                return property.GetValue(item, null) ?? DBNull.Value;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format("Property '{0}' of {1} could not be read from the item at index {2}: {3}",
+                    property.Name, property.ReflectedType.Name, index, ex.InnerException.Message), ex.InnerException);
+            }
+        }
     }
 }
